The test HTTP server in the launcher test base is fragile. If one request fails while it is being answered, the serving loop stops for good and nobody notices. A client that drops a download mid-response, or a served file that cannot be read, leaves every later request in that test hanging until the client times out. Dispose also claims the loop has ended before the temporary folder is deleted, but it never waits for that. Failed requests should cost only themselves, and teardown should really finish serving before it deletes the folder.

The base class starts an HttpListener on a loopback port and runs ServeAsync on the thread pool with `_ = Task.Run(ServeAsync)`. The returned task is thrown away. ServeAsync waits for a context, maps the URL path onto ServedRoot, and either writes the file's bytes or sets a 404. Then it closes the response and goes back to waiting. The only exception it handles comes from GetContextAsync after the listener has stopped.

Any exception in the part that answers a request escapes the loop. That covers File.ReadAllBytesAsync, setting ContentLength64, OutputStream.WriteAsync and Response.Close. The task faults, and because nothing holds it, the failure is never observed. The listener keeps listening, so the kernel still accepts connections on the port, but nothing calls GetContextAsync again. Every later request sits in the listener's queue until HttpClient gives up, which by default takes a hundred seconds.

Here is a concrete case. The launcher's update service probably cancels or abandons a download at some point, for example when a size or hash check fails part way. The client closes the connection while WriteAsync is pushing bytes, and WriteAsync throws an HttpListenerException. Today that ends ServeAsync silently. If the same test then asks for manifest.json again, it waits out the full HttpClient timeout and fails with a timeout that says nothing about the real cause. With the change, the exception is caught for that one context and the response is aborted. The loop then returns to GetContextAsync, and the next GET of manifest.json gets its bytes as before.

The second weakness is in Dispose. Its comment says closing the listener makes the pending GetContextAsync fail, "which ends ServeAsync before the folder goes". Closing only starts that failure. The continuation runs later on another thread, and Dispose goes straight on to Directory.Delete. If a request is still inside ReadAllBytesAsync at that moment, the delete races with an open file handle, which on Windows makes the delete fail. Even without a failure, the comment promises an ordering the code does not give.

I will keep the serving task in a field so Dispose can actually wait on it after closing the listener. Waiting without a limit would turn a stuck loop into a hung test run. So the wait is bounded by a fixed timeout of ten seconds, and a TimeoutException is thrown if the loop has not finished by then. Disposing HttpClient and deleting the folder move into a finally block, so a timeout or a faulted loop still cleans up the folder. Because Wait rethrows a faulted task's exception, any failure of the loop itself, such as GetContextAsync failing while the listener is still listening, now surfaces in the test's teardown instead of disappearing.

I do not want to catch everything around GetContextAsync as well. That catch is deliberately limited to the listener having stopped. An error from GetContextAsync while listening is a genuine server problem, and with the task now observed it will be reported at Dispose. Only the per-request part is wrapped in a catch-all. There the right response to any failure is to drop that one connection.

To keep the per-request logic readable inside that try, I will move the file lookup and writing into a separate private method that answers a single context. The loop then reads as: get a context, try to respond and close, abort on failure. I keep the existing comments about unescaping the path and handling one request at a time next to the code they describe. The 404 branch becomes an early return with the same status code, so missing files behave exactly as now.

Some failures can still be answered properly rather than by dropping the connection. A file that exists when File.Exists is checked but cannot be read is one. It may have been replaced or removed in between, or be mid-write if a test publishes again. For that case I catch IOException around the read and set a 500 before any body is written, so the client gets a definite answer at once. A file removed between the check and the read therefore gets a 500 rather than a 404. That is acceptable and I state it in the method's summary. Anything thrown after headers go out, such as a write to a vanished client, cannot change the status any more, so it falls through to the abort in the loop.

Response.Abort is the right tool in the catch because Close would try to finish the response, and that can throw again on a dead connection. Abort just tears the connection down. When the exception happened because Dispose closed the listener mid-response, the abort runs, the while condition sees IsListening as false, and the loop returns normally. Dispose's wait then completes without an error.

Nothing the test classes use changes shape. Publish, SetFullPackage, WriteFile, CreateUpdateService, Sha256, and the Folder, ClientRoot, ServedRoot and BaseUrl properties are untouched. Requests for existing files get the same bytes and Content-Length, and missing files still get a 404. The only observable differences are a 500 for an unreadable file where the server used to die, continued serving after a failed request, and Dispose reporting a stuck or faulted loop instead of ignoring it.

I also need to fix the comments this makes stale. The file header says ServeAsync answers until Dispose closes the listener and deletes the folder. It should also say that Dispose waits for the loop and that a failed request is dropped without stopping it. The constructor comment should say why the task is kept. The Dispose comment should describe the real ordering.

As for pinning this down in tests, this scaffolding is what tests are built on, so the behaviour is worth exercising from a derived test. One case would start a download, abandon it part way, and then fetch manifest.json again, expecting a prompt success. Another would check that disposing right after a request leaves no folder behind and throws nothing.

@@ -2,8 +2,9 @@
  * Test scaffolding in which each test gets a temporary folder with its own LocalApplicationData,
  * logger and client root. It also gets a folder served over HTTP on a free loopback port. Publish
  * writes files and a manifest into the served folder, and SetFullPackage adds a zip package to a
- * manifest. ServeAsync answers requests from that folder until Dispose closes the listener and
- * deletes the folder.
+ * manifest. ServeAsync answers requests from that folder until Dispose closes the listener, waits
+ * for the loop to finish and deletes the folder. A request that fails is dropped on its own without
+ * stopping the loop.
  */
 using System.IO.Compression;
 using System.Net;
@@ -24,7 +25,11 @@
 /// </summary>
 public abstract class LauncherTestBase : IDisposable
 {
+    // How long Dispose waits for the serving loop to notice the closed listener.
+    private static readonly TimeSpan ServerStopTimeout = TimeSpan.FromSeconds(10);
+
     private readonly HttpListener _listener = new();
+    private readonly Task _serving;
 
     protected LauncherTestBase()
     {
@@ -45,8 +50,9 @@
         probe.Stop();
         _listener.Prefixes.Add(BaseUrl);
         _listener.Start();
-        // The serving loop runs in the background and ends when Dispose closes the listener.
-        _ = Task.Run(ServeAsync);
+        // The serving loop runs in the background and ends when Dispose closes the listener; its
+        // task is kept so Dispose can wait for it and a failure of the loop itself surfaces there.
+        _serving = Task.Run(ServeAsync);
     }
 
     protected string Folder { get; }
@@ -59,11 +65,21 @@
 
     public void Dispose()
     {
-        // Closing the listener first makes the pending GetContextAsync fail, which ends ServeAsync
-        // before the folder goes.
+        // Closing the listener first makes the pending GetContextAsync fail, which ends ServeAsync.
         _listener.Close();
-        HttpClient.Dispose();
-        Directory.Delete(Folder, recursive: true);
+        try
+        {
+            // Waiting for the loop means no request is still reading from the folder when it goes.
+            if (!_serving.Wait(ServerStopTimeout))
+            {
+                throw new TimeoutException("The test HTTP server did not stop after its listener was closed.");
+            }
+        }
+        finally
+        {
+            HttpClient.Dispose();
+            Directory.Delete(Folder, recursive: true);
+        }
     }
 
     /// <summary>
@@ -147,22 +163,51 @@
                 return;
             }
 
-            // The URL path is unescaped and joined to ServedRoot; anything that is not an existing
-            // file gets a 404.
-            var path = Path.Combine(ServedRoot, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
-            if (File.Exists(path))
-            {
-                var bytes = await File.ReadAllBytesAsync(path);
-                context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes);
-            }
-            else
-            {
-                context.Response.StatusCode = 404;
-            }
-
-            // Requests are handled one at a time, each closed before the next is awaited.
-            context.Response.Close();
-        }
+            try
+            {
+                await RespondAsync(context);
+                // Requests are handled one at a time, each closed before the next is awaited.
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // A client that gives up mid-response, or a listener closed while answering, fails
+                // only this request: its connection is dropped and the loop goes back to waiting,
+                // so later requests are still answered.
+                context.Response.Abort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers with the served file the request names, a 404 when there is none, or a 500 when it
+    /// exists but cannot be read.
+    /// </summary>
+    private async Task RespondAsync(HttpListenerContext context)
+    {
+        // The URL path is unescaped and joined to ServedRoot; anything that is not an existing
+        // file gets a 404.
+        var path = Path.Combine(ServedRoot, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
+        if (!File.Exists(path))
+        {
+            context.Response.StatusCode = 404;
+            return;
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = await File.ReadAllBytesAsync(path);
+        }
+        catch (IOException)
+        {
+            // The file was replaced or removed between the check and the read, or is still being
+            // written; the client gets a server error instead of a hung request.
+            context.Response.StatusCode = 500;
+            return;
+        }
+
+        context.Response.ContentLength64 = bytes.Length;
+        await context.Response.OutputStream.WriteAsync(bytes);
     }
 }
